Once a renderer has been handed to this component, its own material is lost. Removing the renderer or clearing the list leaves it on the shared material, so it keeps following the animated value. When the component is destroyed along with a material it created, the renderers are left pointing at a destroyed material.

I want an option in the inspector that gives each renderer back the material it had before it was added, on removal, on clearing and on destruction. It must be off by default, so existing scenes and callers behave exactly as they do now.

The root of this is the assignment in AddRenderer, rendererToAdd.sharedMaterial = m_Material. It overwrites whatever the renderer was using and nothing keeps the old reference. From that point on neither RemoveRenderer nor ClearRenderers could undo the swap even if they wanted to. They only touch the list, and the comment above RemoveRenderer says as much: the renderer keeps the shared material already assigned to it.

That has two consequences. A removed renderer still draws with the shared material, and since Update writes m_Value to that material, the renderer goes on fading with the others although it is no longer in the list. And OnDestroy calls Destroy on m_Material when m_CreateNewMaterial is set, without touching the renderers that use it. Any renderer that outlives this component then refers to a destroyed material, which Unity normally draws as a missing one.

Take two renderers, one with a material Brick and one with Glass, and m_CreateNewMaterial on. The first supplies a copy of Brick, call it M, and both end up on M. Today, RemoveRenderer on the second leaves it on M, and destroying the component leaves both on a dead M. With the option on, removing the second puts Glass back at once, and destroying the component puts Brick back on the first before M goes away.

This has to be opt-in. I know that the bee assembly and chemistry class controllers call ClearRenderers and then AddRenderer on components of this type, and they may well rely on previously added renderers keeping their look after the clear. So m_RestoreMaterials is a serialized bool that defaults to false. With it off nothing is ever recorded, and the restoring code finds an empty dictionary and changes nothing.

For the record itself I use a dictionary from Renderer to Material, filled in AddRenderer just before the assignment. A second list running parallel to m_Renderers would be the other obvious shape, but m_Renderers is filled in the inspector and can hold empty slots or the same renderer twice, so keeping two lists in step by index would be fragile. The dictionary needs no new import because the generic collections are already used for the list.

Recording must not be fooled by a renderer that is added twice. On the second call its sharedMaterial is already m_Material, and storing that would replace Glass with M and make the restore pointless. So I record only when the renderer's current material differs from m_Material. If other code has given the renderer a third material in between and it is then added again, that third material is recorded, which is right, as it is what the renderer had just before this latest takeover.

The same comparison covers the mode where no copy is made. There m_Material is the first renderer's own shared material, so the first renderer has nothing to give back and gets no record. With Brick and Glass again, the first stays on Brick throughout, while the second is moved to Brick and returns to Glass when it is removed. What the option does not do in this mode is reset the float on Brick itself. It restores which material a renderer uses, not the values written into that material, and I keep the tooltip wording to that.

On the way back I check two things before assigning. The renderer may have been destroyed already, which is quite likely while a scene is being torn down, so it has to pass Unity's null comparison. And it should still be on m_Material: if some other code has since assigned a different material, putting the old one back would trample a newer decision. In both cases the record is simply dropped.

RemoveRenderer accepts null today, because List.Remove does, and that has to keep working. A dictionary lookup with a real null key throws, so the single-renderer path returns early for it. I use ReferenceEquals rather than the overloaded comparison, because a destroyed renderer is not a real null and its record should still be cleaned out.

A renderer that sits in the list twice needs a little thought. RemoveRenderer drops one entry, so the renderer is still listed afterwards. Restoring it then would leave a listed renderer that no longer follows the value, so I restore only when no entry for it remains. Clearing has no such question, since every entry goes. There I walk the dictionary, assign without modifying it, and empty it at the end, which avoids changing a collection during its own enumeration.

In OnDestroy the restore has to come before Destroy. The check that a renderer is still on m_Material is only meaningful while that material is alive, and the renderers should be off it before it goes. I place the call outside the m_CreateNewMaterial condition, because renderers borrowed onto somebody else's shared material deserve their own back just as much when this component disappears.

I leave m_Material itself alone when the list is cleared. It would be possible to drop it so that the next renderer supplies a new one, but that would change which shader later renderers end up with, and it is a separate question from returning materials. A renderer added after a clear therefore still receives the material chosen earlier, and with the option on its own material is recorded in the same way as before. The comments in the header and above RemoveRenderer both need to mention the new behaviour, since the latter would otherwise be false when the option is on.

A test should pin the default first: with the option off, a removed renderer still has the shared material. With it on, I would check that removal and clearing each bring back the exact original reference, that adding the same renderer twice still returns the first material, that a material assigned by other code after adding survives removal, that RemoveRenderer with null does not throw, and that renderers on a separate object hold their originals after the component is destroyed.

@@ -3,7 +3,8 @@
  * or Start, depending on the mode, each listed renderer goes through AddRenderer. The first one
  * supplies the material, either as a new copy or as its own shared material. Update writes m_Value
  * whenever it differs from the material's current value. OnDestroy destroys the material only when
- * this component created it.
+ * this component created it. With m_RestoreMaterials on, a renderer gets the material it had
+ * before AddRenderer back when it is removed or cleared, or when this component is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 		private List<Renderer> m_Renderers = new List<Renderer>();
 		[SerializeField]
 		private bool m_CreateNewMaterial = true;
+		[SerializeField]
+		[Tooltip( "Give each renderer back the material it used before it was added, when it is removed or cleared or when this component is destroyed." )]
+		private bool m_RestoreMaterials = false;
+
+		// The material each renderer had before AddRenderer replaced it. Only renderers added while
+		// m_RestoreMaterials is on get an entry.
+		private Dictionary<Renderer, Material> m_OriginalMaterials = new Dictionary<Renderer, Material>();
 		#endregion Members
 
 		#region Private Methods
@@ -57,6 +65,10 @@
 
 		private void OnDestroy()
 		{
+			// Has to happen while the material still exists, so that no renderer is left with a
+			// destroyed one.
+			RestoreAllRenderers();
+
 			if ( m_CreateNewMaterial && m_Material != null )
 			{
 				Destroy( m_Material );
@@ -87,6 +99,45 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Gives one renderer its recorded material back and forgets the record. Does nothing for
+		/// a renderer without a record.
+		/// </summary>
+		private void RestoreRenderer( Renderer rendererToRestore )
+		{
+			// RemoveRenderer accepts null, but null is no valid dictionary key. A destroyed
+			// renderer passes this check, so that its record is dropped too.
+			if ( ReferenceEquals( rendererToRestore, null ) )
+			{
+				return;
+			}
+
+			Material originalMaterial;
+			if ( m_OriginalMaterials.TryGetValue( rendererToRestore, out originalMaterial ) )
+			{
+				m_OriginalMaterials.Remove( rendererToRestore );
+				ApplyOriginalMaterial( rendererToRestore, originalMaterial );
+			}
+		}
+
+		private void RestoreAllRenderers()
+		{
+			foreach ( KeyValuePair<Renderer, Material> entry in m_OriginalMaterials )
+			{
+				ApplyOriginalMaterial( entry.Key, entry.Value );
+			}
+			m_OriginalMaterials.Clear();
+		}
+
+		private void ApplyOriginalMaterial( Renderer target, Material originalMaterial )
+		{
+			// A renderer that other code has given a different material since then keeps that one.
+			if ( target != null && target.sharedMaterial == m_Material )
+			{
+				target.sharedMaterial = originalMaterial;
+			}
+		}
 
 		#endregion Private Methods
 
@@ -109,6 +160,12 @@
 						m_Material = rendererToAdd.sharedMaterial;
 					}
 				}
+				// A renderer that is added again already uses m_Material. Recording that would
+				// lose its real original.
+				if ( m_RestoreMaterials && rendererToAdd.sharedMaterial != m_Material )
+				{
+					m_OriginalMaterials[rendererToAdd] = rendererToAdd.sharedMaterial;
+				}
 				rendererToAdd.sharedMaterial = m_Material;
 				// InitializeRenderers passes in renderers that are already in the list. Adding
 				// them again would lengthen the list while it is being walked by index.
@@ -119,17 +176,26 @@
 		}
 
 		/// <summary>
-		/// Removing or clearing only drops the list entry. The renderer keeps the shared material
-		/// already assigned to it.
+		/// Removing or clearing drops the list entry. The renderer keeps the shared material
+		/// already assigned to it, unless m_RestoreMaterials was on when it was added. In that case
+		/// it gets its earlier material back.
 		/// </summary>
 		public void RemoveRenderer( Renderer rendererToRemove )
 		{
 			m_Renderers.Remove( rendererToRemove );
+			// The list can hold a renderer twice. It stays on the shared material until its last
+			// entry is gone.
+			if ( !m_Renderers.Contains( rendererToRemove ) )
+			{
+				RestoreRenderer( rendererToRemove );
+			}
 		}
 
 		public void ClearRenderers()
 		{
 			m_Renderers.Clear();
+			// m_Material is kept, so renderers added later still receive the same one.
+			RestoreAllRenderers();
 		}
 		#endregion Public Methods
 	}
